Quick search fixes how text is matched by field alone: Phones matches on the end of a value, everything else on the start. Someone who wants an exact name, or names ending in some text, cannot ask for it. Let the form post an optional searchMatch field with StartsWith, EndsWith, Contains or Exact. Forms that post no such field, or an unknown value, must search as they do today.

The pattern handed to Search.LIKE is the search text between preCh and sufCh, and both are decided only by comparing search_by with "Phones". Phones gets a leading "%" and no trailing one, and every other field gets the reverse. Typing "*" helps a little, because it becomes "%" inside the text, but the automatic wildcard is still added on its side. A user can therefore widen a search but never narrow it, and an exact match is out of reach for any field.

Two inputs show the limit. Name with "Sm" gives the pattern "Sm%", and there is no way to ask for "Sm" alone. Name with "*son" gives "%son%", which finds any value containing "son" and not only those ending in it. With the new field, Name with "Sm" and Exact gives "Sm", and Name with "son" and EndsWith gives "%son". Phones with "555" and StartsWith gives "555%", where today it can only give "%555" or, with a typed asterisk at the end, "%555%".

I considered reading the intent from the text itself, for instance dropping the automatic wildcard whenever the user types an asterisk. That would change the results of searches people already make, such as "*son" on Name, and it would still leave no way to say exact. An optional posted value avoids both problems, since it has no effect until a form sends it. I put the choice in a small helper, GetMatchWildcards, that sets both wildcards together, so the listener keeps a single call and the Search.LIKE line stays as it is. The present Phones rule moves into the default branch with the same comparison.

When the field is not posted, the value is null, and a C# switch on a null string goes to default, so no separate check is needed. Unknown or empty values land there too, which I prefer to an exception because the search can still run sensibly. The names are compared with case, so "exact" also counts as unknown. An asterisk in the text keeps working in every mode: Exact with "S*h" gives "S%h", which is reasonable, since the user typed that wildcard deliberately. The comment about Phones has to say that its rule now applies only when no known mode is posted. Employee/Header.ascx.cs refers to QuickSearch.ascx, probably to load this panel; its form presumably posts no searchMatch yet, so offering the choice to users needs a form field in the markup as well.

A test should pin the pattern for each of the four modes on both Name and Phones, to show that an explicit mode overrides the field rule. It should also pin the fallback: with the field missing, and with an unknown value, Name with "Sm" must still give "Sm%" and Phones with "555" must still give "%555".

@@ -66,10 +66,10 @@
 					search_str = search_str.Replace("*", "%");
 
 
-				// Phones matches on the end of the value and other fields on the start. For
-				// example, Name with "Sm" gives "Sm%", and Phones with "555" gives "%555".
-				sufCh = ( 0 == search_by.CompareTo( "Phones" ) ) ? String.Empty : "%";
-				preCh = ( 0 != search_by.CompareTo( "Phones" ) ) ? String.Empty : "%";
+				// Unless searchMatch posts a known mode, Phones matches on the end of the value and
+				// other fields on the start. For example, Name with "Sm" gives "Sm%", and Phones
+				// with "555" gives "%555".
+				GetMatchWildcards( search_by, Request.Form["searchMatch"], out preCh, out sufCh );
 				link = Search.LIKE(search_by, "\"" + preCh + search_str + sufCh + "\"");
 
 				// When no searchForCombo is posted, search_for stays "", so an AbEntryType filter
@@ -90,6 +90,38 @@
 
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Sets the wildcards that go before and after the search text. A missing or unknown
+		/// match mode falls back to the usual rule for the field.
+		/// </summary>
+		void GetMatchWildcards( String search_by, String match, out String preCh, out String sufCh )
+		{
+			switch( match )
+			{
+				case "StartsWith":
+					preCh = String.Empty;
+					sufCh = "%";
+					break;
+				case "EndsWith":
+					preCh = "%";
+					sufCh = String.Empty;
+					break;
+				case "Contains":
+					preCh = "%";
+					sufCh = "%";
+					break;
+				case "Exact":
+					preCh = String.Empty;
+					sufCh = String.Empty;
+					break;
+				default:
+					sufCh = ( 0 == search_by.CompareTo( "Phones" ) ) ? String.Empty : "%";
+					preCh = ( 0 != search_by.CompareTo( "Phones" ) ) ? String.Empty : "%";
+					break;
+			}
 		}
 
 
